A sweep on the IM3536 can die with an unhandled exception, or finish with holes in its data. Any reply from the meter that is empty, has too few fields or is not a number causes this: the :FREQuency? readback, the *TRG;:MEASure? result, the :MONItor? values or the *ESR? status byte. When one point fails partway, some of its columns are already written and others are not. The :FREQuency? query's result is never checked. When a reply cannot be used, the sweep should stop cleanly with the FAIL_MEAS status. Nothing may be stored for that point, so every column keeps the same number of entries.

MeasurementOneFerquency handles one point. It sets the frequency through CheckESR, then reads it back with :FREQuency? and sends *TRG;:MEASure?. It splits the reply on commas and resizes each DataIM3536 column to i + 1, calling double.Parse on each field as it goes. It then sends :MONItor? and does the same for the two monitor columns and the limit flag. Only the *TRG;:MEASure? and :MONItor? sends have their return value checked. The :FREQuency? send is fire-and-forget, and strFreq is simply whatever ReceiveBuf holds afterwards. If that query fails, strFreq is probably a stale or empty buffer. double.Parse then either throws or records a frequency that has nothing to do with this point.

Parsing and storing are interleaved, and this is the main weakness. Take a :MEASure? reply of "0,1.2345E+00,-5.0E-01", which has three fields. FREQ, PARA_RS and PARA_X are resized and written for point i. PARA_Z is resized too, and then bufrd[3] throws IndexOutOfRangeException. PARA_PH, STATUS_MEAS and the time stamp never grow. The exception leaves the method with no MeasStatusIM3536 set, and it probably unwinds to whatever runs the sweep. The comment in the block already admits this: double.Parse throws on non-numeric text and a short reply throws when indexed. The same applies to :MONItor?. A reply with one field writes ACMONI_V and then throws on bufrd[1].

The empty-reply case fails more quietly. When msg.Length is 0 the whole block is skipped and the method carries on. It then sets MeasStatusIM3536 to OK and reports success. The point simply has no data. On the next point Array.Resize grows the columns to i + 2, and the gap becomes a 0.0 that looks like a real reading. A null msg would throw at msg.Length.

CheckESR has the same problem with the status byte. byte.Parse on a reply like "256" or garbage throws OverflowException or FormatException. Its comment says so. Yet the method already has a convention for a failed status query: it returns ESR_QYE. Measurement and MeasurementOneFerquency both map anything that is not ESR_EXE to FAIL_MEAS.

I want every one of these cases to end the same way the existing send failures do. MeasStatusIM3536 becomes FAIL_MEAS, isSuccess is false and the method returns "". Measurement then returns false, because it already trusts the callee to have set the status. For CheckESR I keep its contract and fold an unreadable reply into ESR_QYE using byte.TryParse. I pass NumberStyles.Integer and the invariant culture, which is what byte.Parse with a format provider accepts. A reply of "0" still gives 0, and "48" still gives ESR_CME. "256" or "abc" now gives ESR_QYE, which the callers turn into FAIL_MEAS.

For the point itself, I reorder the work so that all parsing happens before any column is touched. I could have wrapped the existing block in try/catch. That would stop the crash, but it would still leave columns of different lengths after a mid-block failure, and it would hide unrelated bugs. Instead I add small private helpers. TryParseField accepts exactly what double.Parse(text, CultureInfo.InvariantCulture) accepts (NumberStyles.Float | NumberStyles.AllowThousands) but returns false. TryParseMeasureReply requires a non-empty reply with at least five fields and checks that field 0 and fields 1–4 are numbers. It returns the status as a number, the four parameters in order and field 0 as text. TryParseMonitorReply requires at least two numeric fields. Extra trailing fields are still ignored, as they are now.

The method now checks the :FREQuency? send, then parses strFreq into measuredFreq, failing with FAIL_MEAS on either. Next it parses the :MEASure? reply. It takes the time stamp right there, so the stamp still marks the moment the reading came back rather than the later monitor query. Then it queries and parses :MONItor?. Only when all three have been read does it resize and fill every column for point i. That covers FREQ, PARA_RS, PARA_X, PARA_Z, PARA_PH, STATUS_MEAS, TimeStampIM3536, ACMONI_V, ACMONI_I and FLAG_VLIMERR. Then it sets OK. Columns filled for earlier points are untouched by a failure, so after a failure at point i every column holds exactly i entries.

The values stored do not change. Column mapping stays as it is: field 1 goes to PARA_RS, 2 to PARA_X, 3 to PARA_Z, 4 to PARA_PH and 0 to STATUS_MEAS. The first monitor field still goes to ACMONI_V and the second to ACMONI_I. FLAG_VLIMERR keeps the same comparison: the absolute value of ACMONI_V against the absolute value of CVLevelIM3536 times CVLevelThresholdForIacLimitterIM3536, giving 1.0 when strictly below and 0.0 otherwise. The comment-code test still compares the raw text of field 0 against "0", "2" and "3" with the same non-short-circuit &. A reply like " 0" therefore still counts as a comment, exactly as it does today.

Here is an example of a good point: :FREQuency? gives "1.0E+3", :MEASure? gives "0,1.2345E+00,-5.0E-01,1.3E+00,-22.0" and :MONItor? gives "1.5499E-003,2.0274E-001". Before and after, the columns receive 1000, 1.2345, -0.5, 1.3, -22.0, status 0, 0.0015499 and 0.20274. The method returns "", because the code is "0". Now the bad example: the same point with :MONItor? returning "1.5499E-003". Today ACMONI_V is written, bufrd[1] throws, and eight other columns already hold point i. Afterwards nothing is written, MeasStatusIM3536 is FAIL_MEAS and Measurement returns false.

One visible behaviour change deserves a sentence in the task and the comments. An empty :MEASure? or :MONItor? reply used to be accepted as a successful point with missing data, and now it ends the sweep with FAIL_MEAS. I think that is the honest outcome. A point that silently turns into zeros on the next resize is worse than a reported failure. The same holds for a failed :FREQuency? send.

Several comments have to follow. The file header gains a sentence saying that a point is stored only when all its replies can be read. The Measurement comment on connErrorState mentions that ESR_QYE now also covers an unreadable status byte. The note after the callee failure explains that nothing is stored for the failed point. The CheckESR comment about byte.Parse throwing is no longer true and gets replaced. The block comments about double.Parse throwing go away along with the code they described. The column layout comment moves to the place where the columns are now filled. I also add the missing isSuccess param doc.

Edge cases are worth pinning down in tests, which would probably drive the method through a fake transport that controls ReceiveBuf. Cover a reply of exactly five fields, one with more than five (extras ignored), and one with four (FAIL_MEAS, nothing stored). A non-numeric field in any position should give FAIL_MEAS. Test an empty or null :MONItor? reply. A failing :FREQuency? send should leave FREQ untouched. An *ESR? reply of "256" should map to FAIL_MEAS rather than throwing. For a sweep that fails at point 2, assert that every DataIM3536 column and TimeStampIM3536 have length 2.

Nothing outside this class changes. The public constants, the enum and the constructor stay as they are. Measurement's signature and its handling of cancellation, progress updates and the comment list do not change. Initialise is left alone; its unchecked sends are a separate question from reading measurement data.

@@ -4,8 +4,10 @@
  * configuration sequence. Measurement then sweeps the frequency list in FormMain.MetaData: for
  * each point it sets the frequency, triggers, reads the results and monitor values into the shared
  * FormMain.MeasuredData.DataIM3536 columns, and collects unusual status codes into one comment
- * string. CheckESR reads the event status register around a command to detect errors, and each
- * outcome is written to FormMain.MetaData.MeasStatusIM3536.
+ * string. A point is stored only when every reply for it can be read; an empty, short or
+ * non-numeric reply ends the sweep with FAIL_MEAS instead of throwing. CheckESR reads the event
+ * status register around a command to detect errors, and each outcome is written to
+ * FormMain.MetaData.MeasStatusIM3536.
  */
 using System;
 using System.Globalization;
@@ -143,8 +145,8 @@
             if (connErrorState != 0)
             {
                 // An execution error means the meter refused the frequency, so the status is
-                // FAIL_FREQ. Any other set bit, or a failed status query (CheckESR returns
-                // ESR_QYE), gives FAIL_MEAS.
+                // FAIL_FREQ. Any other set bit, or a status query that fails or gives a reply that
+                // is not a byte-sized number (CheckESR returns ESR_QYE for both), gives FAIL_MEAS.
                 if ((connErrorState & ESR_EXE) != 0)
                 {
                     FormMain.MetaData.MeasStatusIM3536 = FormMain.MEAS_STATUS.FAIL_FREQ;
@@ -172,6 +174,8 @@
                 if (!success)
                 {
                     // The callee has already set MeasStatusIM3536 to the reason for the failure.
+                    // A reply that cannot be read gives FAIL_MEAS and stores nothing for point i,
+                    // so every column keeps exactly the i points before it.
                     return false;
                 }
                 // Per-point codes are joined with commas, and points that return "" still add an
@@ -215,6 +219,7 @@
         /// </summary>
         /// <param name="i">測定点の番号</param>
         /// <param name="frequency">測定点の周波数</param>
+        /// <param name="isSuccess">false when a query fails or a reply cannot be read; nothing is stored for the point then</param>
         /// <returns>測定時のステータスのコメント</returns>
         private string MeasurementOneFerquency(int i, double frequency, out bool isSuccess)
         {
@@ -242,10 +247,21 @@
             }
 
             //;:FREQuency?	--->frequency はここで
-            SendQueryMsg(":FREQuency?", 1000);
+            if (!SendQueryMsg(":FREQuency?", 1000))
+            {
+                FormMain.MetaData.MeasStatusIM3536 = FormMain.MEAS_STATUS.FAIL_MEAS;
+                isSuccess = false;
+                return "";
+            }
             // strFreq holds the :FREQuency? reply, so the FREQ column stores the frequency the
             // meter reports rather than the value requested.
             strFreq = ReceiveBuf;
+            if (!TryParseField(strFreq, out double measuredFreq))
+            {
+                FormMain.MetaData.MeasStatusIM3536 = FormMain.MEAS_STATUS.FAIL_MEAS;
+                isSuccess = false;
+                return "";
+            }
 
             // Trigger and read are sent in one message with a 20000 timeout, longer than any other
             // command here.
@@ -257,37 +273,19 @@
             }
             msg = ReceiveBuf;
 
-            if (msg.Length > 0)
-            {
-                // Field 0 is treated as a status code and fields 1-4 as the four parameters.
-                // Columns: 0 frequency, 1-4 fields 1-4, 5 field 0, 6 and 7 the monitor values, 8 a
-                // flag.
-                string[] bufrd = msg.Split(',');
-                // Each column grows by one entry per point, so after N points every filled column
-                // holds N values. Array.Resize also creates the array when it is null.
-                Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.FREQ], i + 1);
-                // double.Parse throws on text that is not a number, and a reply with fewer than
-                // five fields throws when it is indexed.
-                FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.FREQ][i] = double.Parse(strFreq, CultureInfo.InvariantCulture);
-                Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_RS], i + 1);
-                FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_RS][i] = double.Parse(bufrd[1], CultureInfo.InvariantCulture);
-                Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_X], i + 1);
-                FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_X][i] = double.Parse(bufrd[2], CultureInfo.InvariantCulture);
-                Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_Z], i + 1);
-                FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_Z][i] = double.Parse(bufrd[3], CultureInfo.InvariantCulture);
-                Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_PH], i + 1);
-                FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_PH][i] = double.Parse(bufrd[4], CultureInfo.InvariantCulture);
-                Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.STATUS_MEAS], i + 1);
-                FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.STATUS_MEAS][i] = double.Parse(bufrd[0], CultureInfo.InvariantCulture);
-                Array.Resize(ref FormMain.MeasuredData.TimeStampIM3536, i + 1);
-                FormMain.MeasuredData.TimeStampIM3536[i] = System.DateTime.Now;
-                // Codes "0", "2" and "3" add nothing; any other code, such as "1", becomes this
-                // point's comment.
-                if ((bufrd[0] != "0") & (bufrd[0] != "2") & (bufrd[0] != "3"))
-                {
-                    strBuf = bufrd[0];
-                }
-            }
+            // Field 0 of the reply is the status code and fields 1-4 are the four parameters in
+            // the PARameter1-4 order set by Initialise. The reply is read in full before anything
+            // is stored, so an empty reply, fewer than five fields or a field that is not a number
+            // ends the point with FAIL_MEAS.
+            if (!TryParseMeasureReply(msg, out double measStatus, out double[] measParams, out string statusCode))
+            {
+                FormMain.MetaData.MeasStatusIM3536 = FormMain.MEAS_STATUS.FAIL_MEAS;
+                isSuccess = false;
+                return "";
+            }
+            // The time stamp is taken when the :MEASure? reply arrives, before the monitor query,
+            // so it marks the reading itself.
+            DateTime measuredAt = System.DateTime.Now;
             //;:MONItor?
             //e.g. .1.5499E-003,2.0274E-001
             //1.5499E-003 が電流監視
@@ -299,27 +297,57 @@
                 return "";
             }
             msg = ReceiveBuf;
-            if (msg.Length > 0)
-            {
-                string[] bufrd = msg.Split(',');
-                Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.ACMONI_V], i + 1);
-                FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.ACMONI_V][i] = double.Parse(bufrd[0], CultureInfo.InvariantCulture);
-                Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.ACMONI_I], i + 1);
-                FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.ACMONI_I][i] = double.Parse(bufrd[1], CultureInfo.InvariantCulture);
-
-                Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.FLAG_VLIMERR], i + 1);
-                // Flag 1 is set when the monitored value is below the CV level times the
-                // threshold. For example, with a level of 1.0 and a threshold of 0.01, a reading
-                // of 0.005 gives 1 and 0.02 gives 0.
-                if (Math.Abs(FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.ACMONI_V][i]) 
-                    < Math.Abs(FormMain.MetaData.CVLevelIM3536) * FormMain.MetaData.CVLevelThresholdForIacLimitterIM3536)
-                {
-                    FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.FLAG_VLIMERR][i] = 1.0; //CC以下になった
-                }
-                else
-                {
-                    FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.FLAG_VLIMERR][i] = 0.0;
-                }
+            // Nothing has been stored for this point yet, so a :MONItor? reply that cannot be read
+            // leaves every column as it was after the previous point.
+            if (!TryParseMonitorReply(msg, out double acMoniV, out double acMoniI))
+            {
+                FormMain.MetaData.MeasStatusIM3536 = FormMain.MEAS_STATUS.FAIL_MEAS;
+                isSuccess = false;
+                return "";
+            }
+
+            // Every reply for this point has been read, so the point is stored in full.
+            // Columns: 0 frequency, 1-4 fields 1-4 of :MEASure?, 5 field 0, 6 and 7 the monitor
+            // values, 8 a flag. Each column grows by one entry per point, so after N points every
+            // column holds N values. Array.Resize also creates the array when it is null.
+            Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.FREQ], i + 1);
+            FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.FREQ][i] = measuredFreq;
+            Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_RS], i + 1);
+            FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_RS][i] = measParams[0];
+            Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_X], i + 1);
+            FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_X][i] = measParams[1];
+            Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_Z], i + 1);
+            FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_Z][i] = measParams[2];
+            Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_PH], i + 1);
+            FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.PARA_PH][i] = measParams[3];
+            Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.STATUS_MEAS], i + 1);
+            FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.STATUS_MEAS][i] = measStatus;
+            Array.Resize(ref FormMain.MeasuredData.TimeStampIM3536, i + 1);
+            FormMain.MeasuredData.TimeStampIM3536[i] = measuredAt;
+            Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.ACMONI_V], i + 1);
+            FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.ACMONI_V][i] = acMoniV;
+            Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.ACMONI_I], i + 1);
+            FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.ACMONI_I][i] = acMoniI;
+
+            Array.Resize(ref FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.FLAG_VLIMERR], i + 1);
+            // Flag 1 is set when the monitored value is below the CV level times the
+            // threshold. For example, with a level of 1.0 and a threshold of 0.01, a reading
+            // of 0.005 gives 1 and 0.02 gives 0.
+            if (Math.Abs(acMoniV)
+                < Math.Abs(FormMain.MetaData.CVLevelIM3536) * FormMain.MetaData.CVLevelThresholdForIacLimitterIM3536)
+            {
+                FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.FLAG_VLIMERR][i] = 1.0; //CC以下になった
+            }
+            else
+            {
+                FormMain.MeasuredData.DataIM3536[(int)FormMain.IM3536_DATA.FLAG_VLIMERR][i] = 0.0;
+            }
+
+            // Codes "0", "2" and "3" add nothing; any other code, such as "1", becomes this
+            // point's comment.
+            if ((statusCode != "0") & (statusCode != "2") & (statusCode != "3"))
+            {
+                strBuf = statusCode;
             }
 
             // OK is set only after all three exchanges have succeeded.
@@ -378,9 +406,12 @@
                 return ESR_QYE;
             }
 
-            // A reply that is not a byte-sized number makes byte.Parse throw FormatException or
-            // OverflowException.
-            byte value = byte.Parse(ReceiveBuf, CultureInfo.InvariantCulture);
+            // A reply that is not a byte-sized number is treated like a failed status query, so
+            // the caller sees ESR_QYE and reports FAIL_MEAS.
+            if (!byte.TryParse(ReceiveBuf, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte value))
+            {
+                return ESR_QYE;
+            }
 
             // Only one bit is returned, chosen in the order CME, EXE, DDE, QYE. For example, 0x30
             // returns 0x20.
@@ -406,5 +437,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one reply field as a number. It accepts the same text as double.Parse with the
+        /// invariant culture, but returns false instead of throwing.
+        /// </summary>
+        private static bool TryParseField(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a :MEASure? reply. statusCode is field 0 as text, status is the same field as a
+        /// number and parameters holds fields 1-4. Fields after the fifth are ignored. Returns
+        /// false for an empty reply, fewer than five fields or a field that is not a number.
+        /// </summary>
+        private static bool TryParseMeasureReply(string reply, out double status, out double[] parameters, out string statusCode)
+        {
+            status = 0.0;
+            parameters = new double[4];
+            statusCode = "";
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            string[] fields = reply.Split(',');
+            if (fields.Length < 5 || !TryParseField(fields[0], out status))
+            {
+                return false;
+            }
+            for (int k = 0; k < parameters.Length; k++)
+            {
+                if (!TryParseField(fields[k + 1], out parameters[k]))
+                {
+                    return false;
+                }
+            }
+            statusCode = fields[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a :MONItor? reply. The first field goes to acMoniV and the second to acMoniI,
+        /// matching the columns MeasurementOneFerquency fills. Returns false for an empty reply,
+        /// fewer than two fields or a field that is not a number.
+        /// </summary>
+        private static bool TryParseMonitorReply(string reply, out double acMoniV, out double acMoniI)
+        {
+            acMoniV = 0.0;
+            acMoniI = 0.0;
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            string[] fields = reply.Split(',');
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+            return TryParseField(fields[0], out acMoniV) && TryParseField(fields[1], out acMoniI);
+        }
     }
 }
